The document bar's contents carrier is a borderless, positioned form, but every time it is shown it takes the focus away from the window the user is working in. The owning bar needs a way to show these contents without activating them. Today's behaviour stays the default.

The carrier is a plain Form with no border, no control box, no taskbar entry and a manual start position. It is clearly meant to sit over another window and hold the pin board, float bar and scroll bar that the owning bar puts into its table. It does not override ShowWithoutActivation, so it inherits the Form default of false. Each Show() therefore activates the carrier. For a strip of document-bar contents that is usually unwanted, because the caret and keyboard focus leave the editor whenever the contents appear.

WinForms already has a hook for this: ShowWithoutActivation is read when the form is made visible. I want the choice to be an option and not fixed. The only known user constructs the carrier and adds controls to m_tableLayoutPanel, and it may rely on the carrier becoming active. So I add a boolean property, ActivatesOnShow, which defaults to true, and make ShowWithoutActivation return its negation. I considered overriding CreateParams to add WS_EX_NOACTIVATE. That would need new native constants, it could not be switched off once the handle exists, and it would also stop the form from being activated by a click, which is more than is asked.

Examples: with nothing set, ActivatesOnShow is true, ShowWithoutActivation returns false, and Show() activates the carrier just as it does now. After the owner sets ActivatesOnShow to false, ShowWithoutActivation returns true, and Show() displays the carrier while the previously active window keeps the focus. The flag only matters when the form is shown. Changing it while the carrier is already visible does nothing until the next time it is shown. That is acceptable, and it is why the property is a plain field-backed value with no side effects.

Nothing else in the file has to change. The m_tableLayoutPanel field and its comment stay as they are, and so do the paint and invalidate debug overrides. A test should check that a new carrier reports ActivatesOnShow true and ShowWithoutActivation false. It should also check that setting the property to false makes ShowWithoutActivation return true, and that setting it back restores false.

@@ -19,6 +19,18 @@
         /// </summary>
         public System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
 
+        private bool m_activatesOnShow = true;
+
+        /// <summary>
+        /// Whether showing the carrier makes it the active window. Defaults to true; set it to
+        /// false so that showing the contents leaves the focus where it was.
+        /// </summary>
+        public bool ActivatesOnShow
+        {
+            get { return m_activatesOnShow; }
+            set { m_activatesOnShow = value; }
+        }
+
         public DocumentBarContentsCarrier()
         {
             InitializeComponent();
@@ -34,6 +46,11 @@
         {
             base.OnInvalidated(e);
             DebugOutput.write("DocumentBarContentsCarrier.OnInvalidated", true, false);
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            get { return !m_activatesOnShow; }
         }
 
         protected override void Dispose(bool disposing)
